When several catalog managers know the same catalog name or product reference, single lookups always return the answer of whichever manager happened to be discovered first. An application cannot say which manager should win without bypassing the facade and calling one manager directly, which loses the fallback to the others.

Let callers choose a registered manager to be asked first, see which one is in force, and go back to the initial choice. The others must still be asked afterwards, and list results should start with the chosen manager's. Choosing an unregistered manager must fail and leave the current choice alone. Applications that choose nothing must see no difference.

The facade answers a single lookup by walking its implementations and taking the first non-null result. The two GetCatalog methods do this over the dictionary's values, and GetProductFromReference and GetObjectFromReference do it over the dictionary's pairs. Precedence is therefore decided by the order in which the dictionary yields its entries, and nothing a caller can do influences that.

That only matters when two managers overlap, but then it matters a lot. If both can resolve a reference, the one that comes later is never asked, because FirstOrDefault stops at the first hit. The caller receives a perfectly valid product from a manager it may not have wanted, with no sign that another answer existed.

The workaround is to fetch one manager through GetManager and query it directly. That gives up the main benefit of the facade: when the chosen manager returns null, nobody else is asked, and each call site has to rebuild the fallback itself. What is missing is a way to express a preference while keeping the full search.

The class already holds half of the idea. The constructor ends by storing the first implementation in _defaultImplementation, yet none of the lookups consults that field; they all go straight to the dictionary. Giving the field a real meaning is the natural step: it becomes the manager that is asked first, and its starting value is exactly the one that is asked first today.

I add three public members: DefaultManager to read the current choice, SetDefaultManager to change it by type, and ResetDefaultManager to return to the first discovered manager. The constructor uses ResetDefaultManager as well, so the rule for the initial value is written once. A private iterator, GetOrderedImplementations, yields the default manager and then every other one, and all six lookups run over it instead of over the dictionary.

I considered reordering the dictionary itself when a preference is set. That would mean removing and re-adding entries, and would rest on how a Dictionary happens to order its contents after removals, which is not a promise worth leaning on. It would also lose the information needed to go back. Another route is an extra parameter on each lookup naming the preferred manager, but the class implements ICatalogManager, so code holding only the interface would never get to use it. A setting on the facade reaches those callers too.

Take two managers, A discovered before B, that both resolve "REF-1". Under the present lines GetProductFromReference("REF-1") asks A, gets a product and returns it; B is not called. With B chosen, the iterator yields B and then A, so the same call returns B's product and A is not called. For "REF-2", known only to A, B answers null and the search moves on to A, so the result is still A's product.

Lists need the same order, otherwise the facade contradicts itself. If A returns one product a for a reference and B returns b1 and b2, GetProductsFromReference gives a, b1, b2 today. With B chosen it gives b1, b2, a, so the first element agrees with what the single lookup returns. The contents are the same and duplicates are still kept. GetCatalogs follows the same order, and because Distinct keeps the first occurrence it sees, a shared catalog object takes its place among the chosen manager's results. Catalog names are probably derived from that list and would then follow it too.

When nobody makes a choice, the result has to be identical to today's. The default is the first value of the dictionary; the iterator yields it, then walks the same values and skips only that instance. The sequence is therefore the dictionary's own order, each manager appearing once. I compare with ReferenceEquals rather than Equals, so an implementation that overrides equality cannot cause a different manager to be skipped.

Laziness has to survive as well, since the existing comment promises that later implementations are not asked once a catalog is found. Because the helper uses yield return, the query still pulls one manager at a time. Building a reordered list first would also have worked, but it would allocate on every lookup for no gain. The iterator copies the default into a local before yielding, so if a manager changes the choice while a lookup is running, that lookup finishes with the order it started with and neither skips nor repeats anyone.

SetDefaultManager resolves its type through GetManagerImplementation, so it has the same strict rule as the existing accessor: an unregistered type raises InvalidOperationException with the message that the requested catalog manager does not exist. The exception is raised before the field is assigned, so a failed call leaves the previous choice in force. An interface or base type is refused the same way, which I think is right, since a preference should name one manager unambiguously.

The choice is shared by everybody who uses the facade through CatalogManager.Instance, so it belongs in application start-up rather than around individual calls, and a comment on the setter says so. I add no locking: changing the field is a single reference assignment, and a lookup under way has either read the old value or will read the new one. The comment at the top also has to change, because it says that each implementation is simply asked in turn.

A test should register two managers with overlapping references and pin down several things. Without a choice, order and results match discovery order. After choosing the second, single lookups return its answer, a reference it does not know falls through to the first, and lists begin with its entries without losing or repeating any. Choosing an unregistered type throws and DefaultManager is unchanged. After a reset the initial order is back. Since the instance is shared, each such test should reset the choice when it finishes, or the next one inherits it.

@@ -2,9 +2,10 @@
  * Gathers every catalog manager implementation found at startup behind one ICatalogManager facade.
  * The private constructor runs once, on first access to Instance. It finds classes marked with
  * CatalogManagerAttribute, checks that each implements ICatalogManager, and stores an instance of
- * each in _implementations, keyed by its exact type. Lookups for one catalog or product ask each
- * implementation in turn and return the first non-null answer. List lookups concatenate the
- * results of every implementation.
+ * each in _implementations, keyed by its exact type. Lookups for one catalog or product ask the
+ * default manager first, then each other implementation in turn, and return the first non-null
+ * answer. List lookups concatenate the results of every implementation in that same order.
+ * The default manager is the first one discovered, unless SetDefaultManager selects another.
  */
 using MELSALIO.Common.Interface.Catalog;
 using MELSALIO.Common.Interface.Product;
@@ -57,25 +58,25 @@
 					throw new InvalidOperationException(string.Format("Unable to instantiate the catalog manager [{0}].", current.Key.Name));
 				}
 			}
-			this._defaultImplementation = this._implementations.Values.First<ICatalogManager>();
+			this.ResetDefaultManager();
 		}
 		public TCatalogType GetCatalog<TCatalogType>() where TCatalogType : class, ICatalog
 		{
 			// The query is lazy, so FirstOrDefault stops at the first implementation returning a
 			// non-null catalog and later ones are not asked; returns null when none finds it.
-			return (from manager in this._implementations.Values
+			return (from manager in this.GetOrderedImplementations()
 			select manager.GetCatalog<TCatalogType>()).FirstOrDefault((TCatalogType foundCatalog) => foundCatalog != null);
 		}
 		public ICatalog GetCatalog(string catalogName)
 		{
-			return (from manager in this._implementations.Values
+			return (from manager in this.GetOrderedImplementations()
 			select manager.GetCatalog(catalogName)).FirstOrDefault((ICatalog foundCatalog) => foundCatalog != null);
 		}
 
 		public IEnumerable<ICatalog> GetCatalogs(string familyName = null)
 		{
 			List<ICatalog> list = new List<ICatalog>();
-			foreach (ICatalogManager current in this._implementations.Values)
+			foreach (ICatalogManager current in this.GetOrderedImplementations())
 			{
 				list.AddRange(current.GetCatalogs(familyName));
 			}
@@ -104,28 +105,67 @@
 			}
 			return (TManagerType)manager;
 		}
+		public ICatalogManager DefaultManager
+		{
+			get
+			{
+				// The manager every lookup asks first. Never null once the constructor has
+				// completed.
+				return this._defaultImplementation;
+			}
+		}
+		public void SetDefaultManager<TManagerType>() where TManagerType : class, ICatalogManager
+		{
+			// The choice applies to every user of the shared instance, so it is best made once,
+			// at application startup. An unregistered type throws before the field is assigned,
+			// which leaves the previous default in force.
+			this._defaultImplementation = this.GetManagerImplementation<TManagerType>();
+		}
+		public void ResetDefaultManager()
+		{
+			// Without an explicit choice the first discovered manager is the default, so lookups
+			// follow the plain order of _implementations.
+			this._defaultImplementation = this._implementations.Values.First<ICatalogManager>();
+		}
+		private IEnumerable<ICatalogManager> GetOrderedImplementations()
+		{
+			// The local copy keeps the order stable for a lookup already in progress when the
+			// default manager is changed.
+			ICatalogManager defaultManager = this._defaultImplementation;
+			yield return defaultManager;
+			foreach (ICatalogManager current in this._implementations.Values)
+			{
+				// Compared by reference, so an implementation overriding Equals cannot cause
+				// another manager to be skipped.
+				if (!object.ReferenceEquals(current, defaultManager))
+				{
+					yield return current;
+				}
+			}
+		}
 		public static TManagerType GetManager<TManagerType>() where TManagerType : class, ICatalogManager
 		{
 			return CatalogManager.Instance.GetManagerImplementation<TManagerType>();
 		}
 		public IProduct GetProductFromReference(string reference)
 		{
-			return (from manager in this._implementations
-			select manager.Value.GetProductFromReference(reference)).FirstOrDefault((IProduct product) => product != null);
+			return (from manager in this.GetOrderedImplementations()
+			select manager.GetProductFromReference(reference)).FirstOrDefault((IProduct product) => product != null);
 		}
 		public IDynamicPropertyList GetObjectFromReference(string reference)
 		{
-			return (from manager in this._implementations
-			select manager.Value.GetObjectFromReference(reference)).FirstOrDefault((IDynamicPropertyList result) => result != null);
+			return (from manager in this.GetOrderedImplementations()
+			select manager.GetObjectFromReference(reference)).FirstOrDefault((IDynamicPropertyList result) => result != null);
 		}
 		public IEnumerable<IProduct> GetProductsFromReference(string reference)
 		{
 			List<IProduct> list = new List<IProduct>();
-			foreach (KeyValuePair<Type, ICatalogManager> current in this._implementations)
+			foreach (ICatalogManager current in this.GetOrderedImplementations())
 			{
 				// Unlike the single-product lookup, results from all implementations are
-				// concatenated without removing duplicates.
-				list.AddRange(current.Value.GetProductsFromReference(reference));
+				// concatenated without removing duplicates. Those of the default manager come
+				// first.
+				list.AddRange(current.GetProductsFromReference(reference));
 			}
 			return list;
 		}
